The key checks cannot be used against a requester-pays bucket. Their listing requests never say that the caller accepts the charges, so S3 refuses them even when the credentials are good. ValidateKeyNameAndBucketAsync has a second obstacle: it insists that the bucket is among the account's own, while such buckets usually belong to someone else.

Callers should be able to opt in to paying for requests in the size lookup, the key existence check and the combined validation. When they opt in, the combined validation should not require ownership of the bucket. Existing calls must behave exactly as they do now.

Both key checks, GetFileSizeFromCloudAsync and CheckIfKeyExist, build a ListObjectsRequest with exactly two properties, BucketName and Prefix. That is enough for an ordinary bucket. A requester-pays bucket is different: S3 rejects a request from anyone but the owner unless the request states that the requester accepts the charge. Nothing in these signatures lets a caller say so, which means a key that really exists in such a bucket cannot be confirmed before a transfer.

Passing that statement along is not sufficient for ValidateKeyNameAndBucketAsync. After the key lookup it always awaits CheckIfBucketExistAsync, and its own comment speaks of a bucket list being fetched. S3's bucket list covers only what the calling account owns, whereas a requester-pays bucket is typically someone else's. The combined validation would therefore get through the key lookup and then fail on the ownership step, so the option has to affect that step as well.

I want the choice to be explicit, as an optional boolean that is false by default and sits after the cancellation token. Turning it on for every request would accept charges on behalf of people who never agreed to them, and it would send an extra header to S3-compatible services that may not know it. Retrying with the option after a refusal has the same consent problem and also blurs a genuine permissions failure. The caller knows what kind of bucket it is dealing with, so the caller decides.

The two listing requests are identical today, so I would rather build them in one private helper than repeat the new condition in both. The helper sets BucketName and Prefix as before and assigns RequestPayer only when asked. Otherwise the property is left untouched, so the request for an ordinary bucket carries the same content as now. RequestPayer comes from the S3 library already in use and needs no further import.

Take bucket "shared-data", owned by another account with requester-pays enabled, and key "a.txt". At present ValidateKeyNameAndBucketAsync sends a listing with BucketName "shared-data" and Prefix "a.txt" and nothing about payment, so S3 refuses it. With the option set, the same listing also carries RequestPayer.Requester, the lookup can find "a.txt", and the method finishes without consulting the bucket list. For an owned bucket "reports" with the option left out, the listing has the same two values as today and CheckIfBucketExistAsync still runs afterwards.

Skipping the ownership step loses little. It is reached only once the key lookup has completed without throwing, and a key cannot be found in a bucket that does not exist. If somebody sets the option for a bucket they own that is not requester-pays, S3 simply has no charge to shift, and the key lookup remains the evidence that the bucket is there. CheckIfBucketExistAsync itself keeps its signature, since asking whether the account has a given bucket is still a valid question by itself.

Existing callers are safe at source level. S3Operations calls GetFileSizeFromCloudAsync with four arguments, also refers to it through nameof, and calls CheckIfBucketExistAsync directly; all of that keeps compiling and keeps its meaning. Because I extend the methods instead of overloading them, an assembly compiled separately against the old signatures would need a rebuild, but these are probably built together. The transfer itself would also have to declare the requester as payer to download from such a bucket; that belongs to the transfer code and still has to be checked there.

Tests can use a substitute IAmazonS3 that captures the listing request. Without the option, RequestPayer should be unset for both key checks, and the combined validation should still ask for the bucket list. With it, RequestPayer should equal RequestPayer.Requester while BucketName and Prefix are unchanged, and the combined validation should succeed without any call to ListBucketsAsync. One more case should confirm that a missing key still fails the combined validation with the option on, because that lookup is then the only guard left. The file's opening comment needs a sentence too, so that it accounts for the skipped bucket list.

@@ -6,6 +6,8 @@
  * then lists the account's buckets to confirm the bucket name. Two private helpers, a
  * bucket-location query and a trial multipart upload, report failure by returning false instead of
  * throwing.
+ * With requesterPays set, the key checks accept the request charges of a requester-pays bucket, and
+ * ValidateKeyNameAndBucketAsync does not look for the bucket among the account's own.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -71,15 +73,29 @@
             }
         }
 
-        public static async Task ValidateKeyNameAndBucketAsync(IAmazonS3 s3Client, string bucketName, string keyName, CancellationToken cancellationToken)
+        /// <summary>
+        /// Validate that the specified key and its bucket exist
+        /// </summary>
+        /// <param name="s3Client">S3 Client</param>
+        /// <param name="bucketName">S3 Bucket</param>
+        /// <param name="keyName">Key Name</param>
+        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <param name="requesterPays">Accept the request charges of a requester-pays bucket, which need not belong to the account</param>
+        public static async Task ValidateKeyNameAndBucketAsync(IAmazonS3 s3Client, string bucketName, string keyName, CancellationToken cancellationToken,
+            bool requesterPays = false)
         {
             // Because the key lookup runs first, a missing bucket is usually reported from that
             // listing, as S3BucketNotFoundException, before the bucket list is ever fetched.
-            await GetFileSizeFromCloudAsync(s3Client, bucketName, keyName, cancellationToken);
-            await CheckIfBucketExistAsync(s3Client, bucketName, cancellationToken);
-        }
-
-        public static async Task<long> GetFileSizeFromCloudAsync(IAmazonS3 s3Client, string bucketName, string keyName, CancellationToken cancellationToken)
+            await GetFileSizeFromCloudAsync(s3Client, bucketName, keyName, cancellationToken, requesterPays);
+
+            // The bucket list holds only the account's own buckets, and a requester-pays bucket
+            // usually belongs to another account. Finding the key already proves the bucket exists.
+            if (!requesterPays)
+                await CheckIfBucketExistAsync(s3Client, bucketName, cancellationToken);
+        }
+
+        public static async Task<long> GetFileSizeFromCloudAsync(IAmazonS3 s3Client, string bucketName, string keyName, CancellationToken cancellationToken,
+            bool requesterPays = false)
         {
             try
             {
@@ -87,8 +103,7 @@
                 // keys per page by default. The exact key sorts first among the keys sharing its
                 // prefix, so it always lands on the first page; for example, "a.txt" comes before
                 // "a.txt.bak".
-                var listObjectsRequest = new ListObjectsRequest    // LINQ Where won't execute on server
-                { BucketName = bucketName, Prefix = keyName };
+                var listObjectsRequest = CreateKeyListRequest(bucketName, keyName, requesterPays);    // LINQ Where won't execute on server
 
                 var listObjectResponse = await s3Client.ListObjectsAsync(listObjectsRequest, cancellationToken);
 
@@ -209,12 +224,24 @@
             }
         }
 
-        public static async Task CheckIfKeyExist(IAmazonS3 s3Client, string bucketName, string keyName, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var listObjectsRequest = new ListObjectsRequest
-                { BucketName = bucketName, Prefix = keyName };
+        private static ListObjectsRequest CreateKeyListRequest(string bucketName, string keyName, bool requesterPays)
+        {
+            var listObjectsRequest = new ListObjectsRequest
+            { BucketName = bucketName, Prefix = keyName };
+
+            // Stays unset unless the caller opted in, so nobody accepts charges unknowingly.
+            if (requesterPays)
+                listObjectsRequest.RequestPayer = RequestPayer.Requester;
+
+            return listObjectsRequest;
+        }
+
+        public static async Task CheckIfKeyExist(IAmazonS3 s3Client, string bucketName, string keyName, CancellationToken cancellationToken,
+            bool requesterPays = false)
+        {
+            try
+            {
+                var listObjectsRequest = CreateKeyListRequest(bucketName, keyName, requesterPays);
 
                 var listObjectResponse = await s3Client.ListObjectsAsync(listObjectsRequest, cancellationToken);
                 // Uses the same prefix listing as GetFileSizeFromCloudAsync, but tests membership
